The level 2 exit portal fails badly when anything it depends on is missing. If there is no PlayerManager carrying Date_0, or the player, background, die effect, fragment, audio source or clip is not wired up, it throws a bare null reference from the middle of the exit sequence. The player can end up frozen on the portal, or checkpoint_2 silently goes unrecorded. A target scene missing from the build settings makes the portal save and retry the load on every physics step. The portal should say plainly what is missing and degrade sensibly. Saving and leaving should happen once.

Today `Start` looks up PlayerManager with `GameObject.Find` and calls `playerManager_2_go.gameObject.GetComponent<Date_0>()` with no check on either result. The comment above that lookup says the object is required, but nothing enforces it. If the object is absent, `Start` throws a NullReferenceException that names nothing useful. The behaviour keeps running anyway, so the real damage comes later.

Take a scene without PlayerManager. The player walks into the portal. `OnTriggerEnter2D` moves the player onto the portal and disables `Player_2`. Then it throws on `playerControl_2_go.go_2 = true`, before `isrunning_2_go` is set. The player is pinned with movement off and nothing ever shrinks them, so the level is stuck with only a generic exception in the console. With the new lines, `Start` logs that PlayerManager is missing, names the portal as context and turns the behaviour off. A private readiness flag stays false, and the trigger handler returns before touching the player. The player simply walks over a portal that does nothing, and the log says why.

The readiness flag is needed because disabling the behaviour is not enough on its own. Unity still delivers trigger messages to a disabled MonoBehaviour, so checking `enabled` would give no protection. I also do not want to depend on another component toggling `enabled` for its own reasons. `FixedUpdate` does stop once the behaviour is disabled. That matters because it reads `player_2_go.transform.localScale` on every step, running or not. So `Start` also checks that `player_2_go` and `playerbg_2_go` are assigned, and it refuses to arm the portal if either is missing. Otherwise a null reference would be thrown on every physics step.

Inside the trigger, several lookups fail in ways that can be recovered. A missing `Player_2`, die effect or `Rigidbody2D` should not stop the exit. The exit is the point of the portal, and these parts only decide how it looks or how firmly the player is held. So each is fetched, checked and used when present. A missing `Player_2` or die effect gets a warning. The rigidbody is simply skipped when absent, because the player is still placed on the portal each time the trigger fires. Today, a missing `Player_2` throws before `go_2` is recorded, so the progress flag is lost along with the whole sequence.

The audio path hides a nastier ordering problem. `PlayHeartAudio_2` is called before the checkpoint logic. If the player has no AudioSource, `GetComponent<AudioSource>()` returns null and the exception unwinds out of the trigger handler. `checkpoint_2` is then never set, even when the fragment was collected, and the rank quietly loses a point. After the change, a missing source or a null `blueJiguan_2_go` logs a warning and skips the sound. `musicOne_2_go` is cleared first, so the warning appears once, and the checkpoint code still runs. Checking the clip as well means the sound is not requested with nothing to play.

`fragment_2_go` is read only for the checkpoint decision. When it is unassigned, the outcome is the same as today: no checkpoint. The difference is that it now comes with an error saying the checkpoint cannot be judged, instead of an exception at the end of the handler. I keep this as an error rather than a warning, because it changes saved progress and not just visuals. The existing comment about `checkpoint_2` stays accurate.

The scene change has two weaknesses. First, the `localScale.x <= 0` branch has no latch. `LoadScene` takes effect on a later frame, and more than one FixedUpdate can run before that happens, so `Save` may well run more than once. Second, if "Game007" or "Game003" is not in the build settings, nothing ever leaves the scene. The branch then fires on every step from then on, calling `Save` and failing to load each time. Meanwhile `isrunning_2_go` keeps subtracting 0.002 from the scale, so the player grows back mirrored in negative scale.

I add a one-shot flag checked in the same condition. The save-and-load work moves into a small helper that both branches call with their scene name, and the existing comments stay beside the names. The helper saves first, as today, so progress is kept either way. It then asks `Application.CanStreamedLevelBeLoaded` whether the scene exists. If not, it logs one error naming the scene and stops the shrink by clearing `isrunning_2_go`. Take a build that lacks "Game003" with `bingTuGO` false. Today, every step after the scale crosses zero saves, fails to load and shrinks further. With the new lines there is one save and one error naming Game003, and the player stays at the scale where the shrink stopped. When the scene does exist, the path is unchanged: one `Save`, then `SceneManager.LoadScene` with the same name.

I considered throwing from `Start` with a clearer message instead of logging and disabling. A throw still leaves the trigger and FixedUpdate live, so the broken sequence above would still happen. Logging with the component as context and switching the portal off is the normal Unity way, and it lets the designer click through to the object. All messages start with "Go_2:" so they can be told apart from the portals of other levels. No field names, scene names, saved values or the checkpoint rule change, so other scripts that read `Date_0` see exactly what they see today.

A test should pin down these cases. With PlayerManager absent, entering the portal must leave `Player_2` enabled and log a single error. With the AudioSource removed and the fragment collected, `checkpoint_2` must still become 1. With a target scene missing from the build, `Save` must run once and the scale must stop decreasing after the error. With everything present, the portal must save once and load the same scene as before, chosen by `bingTuGO`.

@@ -24,13 +24,38 @@
     private Date_0 playerControl_2_go;
 
     private bool musicOne_2_go = true;
+    // Set at the end of Start only when every required reference was found.
+    private bool ready_2_go;
+    // Set once the scene change starts, so it is not repeated on later physics steps.
+    private bool leaving_2_go;
 
     void Start () {
         // Starting spin in degrees per second. Once running, it grows by 5 each step.
         rotateSpeed_2_go = 600;
         // Needs an object named PlayerManager that carries Date_0 to be present in the scene.
+        // Without it, or without the player references, the portal reports the problem and
+        // switches itself off instead of failing later in the middle of the exit.
         playerManager_2_go = GameObject.Find("PlayerManager");
+        if (playerManager_2_go == null)
+        {
+            Debug.LogError("Go_2: no object named PlayerManager in the scene, exit portal disabled.", this);
+            enabled = false;
+            return;
+        }
         playerControl_2_go = playerManager_2_go.gameObject.GetComponent<Date_0>();
+        if (playerControl_2_go == null)
+        {
+            Debug.LogError("Go_2: PlayerManager has no Date_0 component, exit portal disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (player_2_go == null || playerbg_2_go == null)
+        {
+            Debug.LogError("Go_2: player_2_go and playerbg_2_go must both be assigned, exit portal disabled.", this);
+            enabled = false;
+            return;
+        }
+        ready_2_go = true;
     }
 	
 	void FixedUpdate () {
@@ -47,39 +72,69 @@
             player_2_go.transform.localScale -= new Vector3(0.002f, 0.002f, 0f);
         }
 
-        if(player_2_go.transform.localScale.x <= 0)
+        // Leave only once: LoadScene takes effect on a later frame, and further physics steps
+        // must not save again or repeat a failed load.
+        if(player_2_go.transform.localScale.x <= 0 && leaving_2_go == false)
         {
+            leaving_2_go = true;
             if(playerControl_2_go.bingTuGO == true)
             {
-                playerControl_2_go.Save();
-                SceneManager.LoadScene("Game007"); //返回病房
+                LeaveLevel_2("Game007"); //返回病房
             }
             else
             {
-                playerControl_2_go.Save();
-                SceneManager.LoadScene("Game003"); //游戏场景3
+                LeaveLevel_2("Game003"); //游戏场景3
             }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Setup failed in Start and was reported there. Trigger messages still reach a disabled
+        // behaviour, so ignore them rather than pin the player on a portal that cannot finish.
+        if (!ready_2_go)
+        {
+            return;
+        }
         if (player_2_go == collision.gameObject)
         {
             player_2_go.transform.position = gameObject.transform.position;
             // With movement disabled and the Rigidbody2D removed, the player stays fixed on the
-            // portal while the shrink plays.
-            player_2_go.GetComponent<Player_2>().enabled = false;
+            // portal while the shrink plays. A missing part is reported but does not stop the exit.
+            Player_2 movement_2_go = player_2_go.GetComponent<Player_2>();
+            if (movement_2_go != null)
+            {
+                movement_2_go.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning("Go_2: player has no Player_2 component to disable.", this);
+            }
             playerControl_2_go.go_2 = true;
             isrunning_2_go = true;
-            playerDie_2_go.gameObject.SetActive(true);
-            Destroy(player_2_go.GetComponent<Rigidbody2D>());
+            if (playerDie_2_go != null)
+            {
+                playerDie_2_go.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("Go_2: playerDie_2_go is not assigned, no die effect shown.", this);
+            }
+            Rigidbody2D body_2_go = player_2_go.GetComponent<Rigidbody2D>();
+            if (body_2_go != null)
+            {
+                Destroy(body_2_go);
+            }
 
             PlayHeartAudio_2();
 
             // checkpoint_2 is set only if the fragment was collected before reaching the exit.
             // UI_1 adds the checkpoints together into its rank.
-            if (fragment_2_go.isrunning_2_fragment == false)
+            if (fragment_2_go == null)
+            {
+                Debug.LogError("Go_2: fragment_2_go is not assigned, checkpoint_2 cannot be judged.", this);
+            }
+            else if (fragment_2_go.isrunning_2_fragment == false)
             {
                 playerControl_2_go.checkpoint_2 = 1;
             }
@@ -90,8 +145,27 @@
     {
         if (musicOne_2_go)
         {
-            player_2_go.GetComponent<AudioSource>().PlayOneShot(blueJiguan_2_go);
             musicOne_2_go = false;
+            AudioSource source_2_go = player_2_go.GetComponent<AudioSource>();
+            if (source_2_go == null || blueJiguan_2_go == null)
+            {
+                Debug.LogWarning("Go_2: player AudioSource or blueJiguan_2_go clip is missing, exit sound skipped.", this);
+                return;
+            }
+            source_2_go.PlayOneShot(blueJiguan_2_go);
         }
     }
+
+    private void LeaveLevel_2(string sceneName_2_go)
+    {
+        playerControl_2_go.Save();
+        if (!Application.CanStreamedLevelBeLoaded(sceneName_2_go))
+        {
+            Debug.LogError("Go_2: scene " + sceneName_2_go + " is not in the build settings, cannot leave level 2.", this);
+            // Stop the shrink so the player is not flipped into a negative scale while stuck.
+            isrunning_2_go = false;
+            return;
+        }
+        SceneManager.LoadScene(sceneName_2_go);
+    }
 }
